A behavior's child list silently leaves out statechart, script and event dictionary references that have no target, so an editor cannot tell a complete behavior from one with dangling entries. Let callers ask a behavior which of its references were left out.

GetChildren collects the targets of the three reference lists into one list of DomObject, and its own comment says that references with no target are left out, so the result can be shorter than the three lists combined. That is right for a child list, since there is no object to return. The drawback is that the omission leaves no trace: a caller sees a shorter list and has to walk Statecharts, Scripts and EventDictionaries itself to learn which entries are responsible.

I add a public method, GetReferencesWithoutTarget, next to GetChildren. Putting nulls into the GetChildren result would also reveal the gaps, but every consumer of that list would then have to cope with them, and a null does not say which reference it stands for. Returning the IDomObjectReference objects lets a caller select or repair the actual entry. The method goes through the lists in the order GetChildren uses, statecharts, then scripts, then event dictionaries, and keeps each reference whose InternalReference is null. It fills a fresh list, so a caller can act on the result without still enumerating the behavior's own lists.

Take a behavior with one statechart reference that has a target, one script reference that has none, and no event dictionaries. GetChildren gives a list of one object, the statechart, and nothing points at the script. The new method gives a list holding just that script reference. If the script gets a target, GetChildren gives two objects and the new method an empty list, never null.

BehaviorLister uses the static element fields and sets Name, so nothing changes for it. I leave the IBehavior interface alone, because other classes may implement it. A null InternalReference could also mean a reference that points outside the document; that still has to be checked before a user interface calls such an entry broken, which is why the name speaks only of a missing target. A test should pin down the order across all three lists and the empty result when every reference has a target.

@@ -69,7 +69,7 @@
 
 			// Statechart targets come first, then scripts, then event dictionaries; references
 			// with no target are left out, so the list can be shorter than the three lists
-			// combined.
+			// combined. GetReferencesWithoutTarget returns the ones left out.
 			foreach (var reference in Statecharts)
 			{
 				DomObject child = reference.InternalReference;
@@ -99,5 +99,26 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the references that GetChildren leaves out, in the order in which it visits them.
+		/// </summary>
+		public IList<IDomObjectReference> GetReferencesWithoutTarget()
+		{
+			List<IDomObjectReference> list = new List<IDomObjectReference>();
+
+			foreach (var references in new[] { Statecharts, Scripts, EventDictionaries })
+			{
+				foreach (var reference in references)
+				{
+					if (reference.InternalReference == null)
+					{
+						list.Add(reference);
+					}
+				}
+			}
+
+			return list;
+		}
 	}
 }
